A recorded camera path can only hold its last view or hand the camera back to the game when it ends. There is no way to have one go round and round, as a menu backdrop or an idle shot needs. Let a path file say "loop" for 'end'. Such a path should play from its first key again for as long as it is asked for views, with no jump or needless halt where the rounds meet. A loop that cannot close should be refused with a message saying why, and the message for a wrong 'end' should list the new value. Hold and release paths must play exactly as today.

The file's 'end' word is mapped to a CameraPathEnd, which has only Hold and Release. Any other word, "loop" included, becomes null, and Parse stops with "the value 'end' must be 'hold' or 'release'". The comment on At says that past the last key the path holds where it ended. Nothing here lets a recording repeat.

A caller could imitate a loop by wrapping the time itself before it calls At. That repeats the positions, but it does not repair the motion, because SetSpeeds turns a pass on the first or last key into a stop. The camera would therefore brake to rest at the end of every round and start again from rest, even if the author marked both keys as passes. Only this class knows the slopes on both sides of that point, so the loop belongs here and not in the caller.

The reason for that conversion is sound for an open path: a pass blends the chords of two segments, and an end key has only one. In a loop the missing side does exist. The segment before the first key is the last segment, and the segment after the last key is the first segment. So I look up a segment on each side of every key, with -1 meaning that there is none, and the conversion to a stop then depends on that lookup instead of on the key's index.

For an open path the lookup gives i - 1 and i for inner keys, and -1 on the outer side of the two end keys. The condition for turning a pass into a stop is then true in exactly the same cases as now, and the slope on a missing side is still 0. Hold and release paths therefore get the same speeds, including a path with a single key, where both sides are -1.

The time distances used for the weights have to follow the same lookup. At present they read _keys[i - 1] and _keys[i + 1], which would run outside the array on an end key of a loop. Taking them from the two segments gives the same differences for inner keys and valid ones at the seam.

Take four pass keys at times 0, 1, 3 and 4 with x values 0, 2, -1 and 0. Today the first and last keys get a speed of 0 in x, because each is a pass at an end. As a loop, the last segment has a slope of 1 and the first a slope of 2, and both take 1 unit of time. The weights chord and word are both 3, so the speed is 6 / (3 / 1 + 3 / 2), about 1.333. The first and last keys both compute this value, so the camera crosses the seam at one speed.

For At, I reduce the time with the remainder by Length once it reaches the end. With the same path, a time of 9 becomes 1, and a time of 8 becomes 0, which the existing t <= 0 check answers with the first key. A time of exactly 4 also gives the first key, and that is the same view as the last key once the path is known to close. Times at or below 0 still show the first key, so I do not run the loop backwards from before its start.

A remainder alone would still jump if the last key showed a different view from the first. I considered adding a hidden closing segment from the last key back to the first, but the file has no field for how long that segment should take, and any duration I chose would be a guess. Requiring the last key to repeat the first keeps every segment and every time in the author's hands.

The kinds of the two keys must agree as well. If the first key is a stop and the last a pass, the camera could arrive at a blended speed and then leave from rest, which is a jerk at the one place where the loop should be invisible. Two stops give a deliberate rest on every round, and two corners arrive and leave each at its own chord, so all three kinds remain usable at the seam.

I compare x, y and zoom exactly and do not allow a tolerance. Both keys come from numbers in the same file, and an author or a recorder closes the path by writing the same numbers twice. A tolerance would need a unit for positions and another for zoom, and it would let a small jump through. The message names the last key, the field and both values, so the fix is obvious.

A loop with one key has a length of 0, and a remainder by 0 gives NaN. Its last key would also trivially equal its first, so the comparison could not catch it. I refuse it by its own rule, before the comparison, with a message that asks for at least two keys. A single key with hold or release is still accepted. Because the constructor is private, At can rely on a positive length for every loop that Parse builds.

Existing files keep their meaning, so I leave the format version alone. A build without this feature refuses a loop file through its 'end' message, which already points at the right value. The new enum member goes last, so Hold and Release keep their numeric values. The message for a wrong 'end' does change, since it has to list all three words.

Length stays the time of the last key, which for a loop is one round, and I say so in its comment. The code that plays paths probably compares its time with Length to decide when a path is over. That still has to be checked, because a loop must be played on past that point. Any switch over CameraPathEnd elsewhere needs the same look.

Tests should pin the seam first: for the four-key example, views just before and just after time 4 should be close and the speed across it the same from both sides, while At(9) should equal At(1). Next come the refusals, namely one key, a differing x, y or zoom, and differing kinds, each with its message. Finally, the same keys under hold should still come to rest at both ends and keep the last view past time 4.

@@ -4,7 +4,9 @@
  * reaches the private constructor. The constructor turns the keys into three value arrays (x, y
  * and the log of zoom) and gives each key an entry and an exit speed per axis. At finds the
  * segment around a time by binary search, blends its two keys with cubic Hermite weights and turns
- * the zoom axis back with Exp.
+ * the zoom axis back with Exp. A path that loops has its time brought back into one round first,
+ * and its first and last keys take their missing side from the other end of the path, so the
+ * camera runs through the seam as it runs through any other key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 //   stitchworkCameraPath  the format version, a whole number - a version newer than this build's is refused
 //   scene                 the name of the room the path was recorded in
 //   clock                 the clock the times are on: real, game or step
-//   end                   how the path ends: hold or release
+//   end                   how the path ends: hold, release or loop - a loop plays from its first key again, so it
+//                         needs two keys or more, and the last must repeat the first's x, y, zoom and kind
 //   keys                  one per key, in order, the first at time 0 and the times rising:
 //                         { "t", "x", "y", "zoom", "kind" } - kind is stop, pass or corner
 
@@ -30,11 +33,13 @@
     Step
 }
 
-// What the path does past its last key: keep holding it, or hand the camera back to the game.
+// What the path does past its last key: keep holding it, hand the camera back to the game, or play from the
+// first key again, round after round.
 internal enum CameraPathEnd
 {
     Hold,
-    Release
+    Release,
+    Loop
 }
 
 // How the camera behaves at a key: a stop rests on it; a pass flows through it at a speed blended from both
@@ -75,7 +80,8 @@
     public IReadOnlyList<CameraKey> Keys => _keys;
     /// <summary>
     /// Parse refuses an empty key list, so _keys always has a last element here; a single-key path
-    /// has Length 0.
+    /// has Length 0. For a path that loops this is the length of one round, and At goes on giving
+    /// moving views past it.
     /// </summary>
     public double Length => _keys[_keys.Length - 1].T;
     public bool Playable => _keys.Length >= 2;
@@ -113,19 +119,28 @@
     private void SetSpeeds(double[] value, double[] speedIn, double[] speedOut)
     {
         var last = _keys.Length - 1;
+        // In a loop the first and the last key are one point of the path, met at the end of one
+        // round and the start of the next. Both see the last segment before them and the first
+        // segment after them, so both get the same speeds.
+        var loops = End == CameraPathEnd.Loop;
         for (var i = 0; i <= last; i++)
         {
             var kind = _keys[i].Kind;
-            if (kind == CameraKeyKind.Pass && (i == 0 || i == last))
-                kind = CameraKeyKind.Stop; // a pass at the path's end has no second side
+            // The segments that arrive at the key and leave it, or -1 where the path has none.
+            // Example: keys 0 to 3 have segments 0 to 2; in a loop, keys 0 and 3 both have
+            // segment 2 before them and segment 0 after them.
+            var segmentIn = i > 0 ? i - 1 : loops ? last - 1 : -1;
+            var segmentOut = i < last ? i : loops ? 0 : -1;
+            if (kind == CameraKeyKind.Pass && (segmentIn < 0 || segmentOut < 0))
+                kind = CameraKeyKind.Stop; // a pass at an open path's end has no second side
             // Stop keys, and passes whose two slopes differ in sign or where one slope is zero,
             // keep the zero speeds the arrays were created with.
             if (kind == CameraKeyKind.Stop)
                 continue;
-            // At the ends the missing side's slope is 0; for a corner on the first or last key
-            // this only sets the speed on the side no segment uses.
-            var slopeIn = i > 0 ? Slope(value, i - 1) : 0;
-            var slopeOut = i < last ? Slope(value, i) : 0;
+            // At an open path's ends the missing side's slope is 0; for a corner on the first or
+            // last key this only sets the speed on the side no segment uses.
+            var slopeIn = segmentIn >= 0 ? Slope(value, segmentIn) : 0;
+            var slopeOut = segmentOut >= 0 ? Slope(value, segmentOut) : 0;
             if (kind == CameraKeyKind.Corner)
             {
                 speedIn[i] = slopeIn;
@@ -136,8 +151,8 @@
                 // Example: times 0, 1, 3 with values 0, 2, 3 give slopes 2 and 0.5, before 1 and
                 // after 2, so weights 5 and 4 and a speed of 9 / (2.5 + 8) ≈ 0.857, between the
                 // two slopes as a weighted harmonic mean of same-signed numbers always is.
-                var before = _keys[i].T - _keys[i - 1].T;
-                var after = _keys[i + 1].T - _keys[i].T;
+                var before = _keys[segmentIn + 1].T - _keys[segmentIn].T;
+                var after = _keys[segmentOut + 1].T - _keys[segmentOut].T;
                 var chord = 2 * after + before;
                 var word = after + 2 * before;
                 speedIn[i] = speedOut[i] = (chord + word) / (chord / slopeIn + word / slopeOut);
@@ -153,10 +168,17 @@
         (value[segment + 1] - value[segment]) / (_keys[segment + 1].T - _keys[segment].T);
 
     // The camera's view at a time: a Hermite segment's position, speed in and speed out each way, scaled to a
-    // segment of one unit, the zoom again expressed from its logs. Past the last key the path holds where it ended.
+    // segment of one unit, the zoom again expressed from its logs. Past the last key the path holds where it ended,
+    // or, if it loops, plays from its first key again.
     public void At(double t, out double x, out double y, out double zoom)
     {
         var last = _keys.Length - 1;
+        // Parse gives a loop at least two keys, so its length is above 0. The remainder is always
+        // below the length; a whole number of rounds leaves 0, which shows the first key.
+        // Example: with a length of 4, the time 9 becomes 1 and the time 8 becomes 0.
+        if (End == CameraPathEnd.Loop && t >= Length)
+            t %= Length;
+
         if (last == 0 || t <= 0)
         {
             View(_keys[0], out x, out y, out zoom);
@@ -283,12 +305,13 @@
         {
             "hold" => CameraPathEnd.Hold,
             "release" => CameraPathEnd.Release,
+            "loop" => CameraPathEnd.Loop,
             _ => (CameraPathEnd?)null
         };
 
         if (end == null)
         {
-            problem = "the value 'end' must be 'hold' or 'release'";
+            problem = "the value 'end' must be 'hold', 'release' or 'loop'";
             return null;
         }
 
@@ -356,8 +379,56 @@
             keys[i] = new CameraKey(t, x, y, zoom, kind.Value);
         }
 
+        if (end == CameraPathEnd.Loop && !Closes(keys, out problem))
+            return null;
+
         problem = null;
         return new CameraPath(scene, clock.Value, end.Value, keys);
+    }
+
+    // whether a path that loops closes: its last key is its first key come round again, so the two must have the
+    // same view and the same kind, or the camera would jump or jerk where the rounds meet
+    private static bool Closes(CameraKey[] keys, out string problem)
+    {
+        // A single key would match itself, but a round of length 0 cannot be played.
+        if (keys.Length < 2)
+        {
+            problem = "a path that loops must have at least two keys";
+            return false;
+        }
+
+        var first = keys[0];
+        var last = keys[keys.Length - 1];
+        var name = Text($"key {keys.Length}");
+        // The first value that differs stops the chain, and Meets has already filled problem.
+        if (!Meets("x", name, first.X, last.X, out problem) ||
+            !Meets("y", name, first.Y, last.Y, out problem) ||
+            !Meets("zoom", name, first.Zoom, last.Zoom, out problem))
+        {
+            return false;
+        }
+
+        if (first.Kind != last.Kind)
+        {
+            problem = $"{name}: a path that loops must end on the 'kind' it starts with";
+            return false;
+        }
+
+        return true;
+    }
+
+    // whether a value is the same at both ends of a loop; the numbers are compared exactly, since a file closes its
+    // path by writing the same number twice
+    private static bool Meets(string field, string name, double first, double last, out string problem)
+    {
+        if (first == last)
+        {
+            problem = null;
+            return true;
+        }
+
+        problem = Text($"{name}: a path that loops must end on the '{field}' it starts with ({last} is not {first})");
+        return false;
     }
 
     // the name in a text value, or null if the value is not one
